The summary of a form's fields that GetFormFields returns does not read as proper English. Captions are separated by a space and then a comma, so three fields come out as "A ,B and C". For a form with more than fourteen fields the word "and" appears twice in a row before "a lot more". The text is meant to be read by people, so it should follow normal punctuation: a comma and then a space between items, and a single "and" before the last one. The wording and the number of captions listed should otherwise stay as they are.

GetFormFields turns the fields of a form into one phrase. With four fields or fewer it names every caption, and with more it names the first four and sums up the rest. Both branches append captions and separators to the same string as they go, so each branch decides for itself what stands between two captions. That is where the faults come from: the rule for joining a list is written out in several places, and none of them holds the whole rule.

The first fault is the separator itself. Both branches append a space followed by a comma, with nothing after the comma, so the next caption sticks to it. With the captions A, B and C, the short branch appends A, then the separator because the counter is 1 out of 3, then B, then " and " because the counter is 2, then C. The result is "A ,B and C". The comments describe exactly this output, so they have to change along with the code, otherwise they would document the old punctuation.

The second fault sits in the long branch. After the fourth caption it always appends " and ", ready for the count of further fields. When there are more than fourteen fields, however, the fixed phrase that follows starts with its own " and ". Fifteen fields whose first four captions are A, B, C and D therefore give "A ,B ,C ,D and  and a lot more", with the word doubled and two spaces between. The counted variant does not suffer from this, because its text starts with the number word.

The smallest remedy would be to swap the characters in the two separators and drop the extra "and" from the phrase. That would give the right text, but it would leave the cause in place: the short branch would still track a counter to find the last gap, and the long branch would still write its conjunction ahead of a tail chosen later. I prefer to let the branches decide only which items belong in the phrase, and to join those items in one spot that owns the punctuation.

So I collect the items in a List<string>. In the short branch the loop just adds each caption, and the counter goes away. In the long branch the loop runs over the first four captions instead of three, since the fourth no longer needs special treatment, and the summary of the remaining fields becomes the fifth and last item. That item is either "a lot more" or the number word with "additional field", plus an s when more than one field remains. Neither carries a conjunction of its own.

A small private method, JoinItems, then puts ", " between all items but the last and " and " before the last. With A, B and C it joins the first two into "A, B" and adds " and C", giving "A, B and C". With fifteen fields the list holds four captions and "a lot more", and the result is "A, B, C, D and a lot more". Seven fields give "A, B, C, D and three additional fields", where today the same form gives "A ,B ,C ,D and three additional fields".

The short lists need care, because taking all but the last item makes no sense for an empty list. JoinItems handles fewer than two items first by concatenating whatever is there: no items give an empty string and one item gives that caption alone. Both match what the short branch produces today, since its loop either never runs or appends a single caption without a separator. Two fields already give "A and B" and keep doing so, as there is no comma to place.

I leave the limits alone. The list still switches to a summary above four fields, and the fixed phrase still takes over above fourteen, which fits the ten number words: with fourteen fields the index is 9, the last entry, "ten". I also leave blank captions as they are. Such a field still takes up a place in the phrase as an empty item. Whether it should be skipped or counted among the rest is a separate question about what the summary means, not about its punctuation.

On compatibility, the signature of GetFormFields does not change, only the text it returns. The phrase is probably shown as it is in the picker's view, but it still has to be checked that nothing splits or compares it using the old separator. The new code needs System.Collections.Generic for the list. It also relies on the overloads of string.Join and string.Concat that accept a sequence of strings, which are part of .NET 4, probably the lowest version this project targets.

A test should pin down the exact strings at the points where the shape of the phrase changes: zero, one, two, three and four fields for the plain list, then five for the singular "one additional field" and six for the plural. Fourteen should end in "ten additional fields" and fifteen in "D and a lot more", with "and" occurring once before the tail. GetFormFields creates its own FormStorage, so such a test probably needs stored forms to work against, and captions without commas or the word "and" keep the expectations easy to read.

@@ -4,6 +4,7 @@
  * embedded view. GetFormFields builds a short readable summary of a form's field captions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Umbraco.Cms.Web.Model.BackOffice;
@@ -37,61 +38,70 @@
         [ShowLabel(false)]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Describes the fields of a form in one phrase. Up to four captions are listed, and any
+        /// further fields are summed up as the last item of the list.
+        /// </summary>
         public string GetFormFields(Guid id)
         {
             FormStorage fs = new FormStorage();
             var myForm = fs.GetForm(id);
             fs.Dispose();
             var numbers = new[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
-            var returnString = string.Empty;
+            var items = new List<string>();
 
-            // With four fields or fewer, captions are joined by " ," with " and " before the last
-            // one. For A, B and C this gives "A ,B and C", and a form with no fields gives an
-            // empty string.
+            // With four fields or fewer, every caption is listed. The captions A, B and C give
+            // "A, B and C", and a form with no fields gives an empty string.
             if (myForm.AllFields.Count <=4)
             {
-                var count = 1;
                 foreach (var field in myForm.AllFields)
                 {
-                    returnString += field.Caption;
-                    if (count == myForm.AllFields.Count - 1)
-                    {
-                        returnString += " and ";
-                    }
-                    else if(count < myForm.AllFields.Count)
-                    {
-                        returnString += " ,";
-                    }
-                    count++;
+                    items.Add(field.Caption);
                 }
             }
             else
             {
                 // With more than four fields, the first four captions are listed and the rest are
-                // counted in words. Seven fields give "A ,B ,C ,D and three additional fields",
-                // and five fields give "one additional field" with no trailing s.
-                for (var i = 0; i < 3; i++)
+                // counted in words as the last item. Seven fields give
+                // "A, B, C, D and three additional fields", and five fields end in
+                // "one additional field" with no trailing s.
+                for (var i = 0; i < 4; i++)
                 {
-                    returnString += myForm.AllFields[i].Caption + " ,";
+                    items.Add(myForm.AllFields[i].Caption);
                 }
-                returnString += myForm.AllFields[3].Caption + " and ";
 
                 // The words array covers one to ten extra fields, so above fourteen fields a fixed
                 // phrase replaces the count.
                 if (myForm.AllFields.Count > 14)
                 {
-                    returnString += " and a lot more";
+                    items.Add("a lot more");
                 }
                 else
                 {
-                    returnString += numbers[myForm.AllFields.Count - 5] + " additional field";
+                    var rest = numbers[myForm.AllFields.Count - 5] + " additional field";
                     if (myForm.AllFields.Count - 4 != 1)
                     {
-                        returnString += "s";
+                        rest += "s";
                     }
+                    items.Add(rest);
                 }
             }
-            return returnString;
+            return JoinItems(items);
+        }
+
+        /// <summary>
+        /// Joins the items into one phrase, with ", " between them and " and " before the last
+        /// one. A single item stands alone, and an empty list gives an empty string.
+        /// </summary>
+        private static string JoinItems(List<string> items)
+        {
+            if (items.Count < 2)
+            {
+                return string.Concat(items);
+            }
+            var last = items.Count - 1;
+            return string.Join(", ", items.Take(last)) + " and " + items[last];
         }
     }
 }
